Choosing and decorating the test runner depends on priority alone, so when two factories or two extensions share a priority, nothing settles which comes first. The sort is free to put them either way round, which means the factory that supplies the runner, and the nesting of the extensions around it, can differ from what the injected order suggests and from one runtime to another. Components of equal priority should be taken in the order in which they were injected, for factories and extensions alike. Different priorities must keep working exactly as they do now.

Both steps of building a runner begin the same way. The injected array is copied into an ArrayList, and the copy is sorted with new PriorityComparer(-1). For factories the comment states the rule plainly: they are tried in descending priority, and the first non-null runner wins. For extensions the order sets the nesting, because each one wraps the result of the one before it. In both places the position in the sorted list is behaviour and not presentation.

The weakness is what happens on a tie. ArrayList.Sort is documented as an unstable sort, so when the comparer calls two elements equal, their final order is unspecified. PriorityComparer probably returns zero for two components with the same priority, since its name and its single direction argument leave little room for anything else; that is worth confirming when I write the test. Given that, the injected order is available before the sort and is not guaranteed to survive it.

Take two factories, A and B, injected in that order, both with priority 5 and both able to create a runner for the arguments. Under the present lines the sorted list may be A, B or B, A, and whichever lands first supplies the runner. The answer rests on the internals of the sorting algorithm, which the framework may change between versions. With the tie settled by position, A has index 0 and B has index 1, so comparing A with B gives a negative number and A always comes first.

Extensions show the same thing in a less obvious way. Say X, Y and Z are injected in that order with priorities 1, 5 and 1. Today Y is certain to extend the runner first, but X and Z may follow in either order, so the outermost wrapper may be X or Z. With the tie rule the order is Y, X, Z: Y wraps the found runner, X wraps that, and Z ends up outermost. If one of those wrappers filters tests and the other reports them, swapping the two could change what gets reported, which is why I treat this as a defect and not as a matter of taste.

The tie-break cannot sensibly live in PriorityComparer. It receives two components and a direction, and neither tells it where those components stood in the array. It is also a shared type that other code probably uses, so changing its meaning for the sake of this class is the wrong trade. Falling back on something like the type name would be deterministic, but it would invent an order nobody asked for. The injected order is the only one the program already expresses, and it is normally the order in which components are registered.

I could instead write a small stable insertion sort. That works, but it quietly changes one detail: ArrayList.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while a hand-written loop would let the raw exception through. Keeping ArrayList.Sort and giving it a comparer that never leaves two distinct components tied avoids that difference, and it leaves the sorting itself to the framework.

So the new comparer, PriorityThenPositionComparer, asks PriorityComparer(-1) first and returns its answer whenever that is not zero. Only on a zero does it look up both components in the injected array and compare their indexes. Components with different priorities therefore get the same verdict as before: with priorities 5 and 1 the priority-5 extension still goes first, as the existing comment says.

The position lookup compares references and not values. Array.IndexOf would use Equals, and if some component type overrides Equals, two separate instances could report the same index and be tied again. With references, the only remaining tie is one instance injected twice, and there the two entries are interchangeable. The lookup is linear, but it happens only on ties and over what are probably very short arrays, so I see no reason to build an index for it.

Since the two steps need the same ordering, I put it in one helper, SortByPriority, which copies the array and sorts the copy. That keeps the property the present comment describes, namely that sorting leaves the injected array in its own order. It matters more now, because the comparer reads positions from that same array while the sort is running. An empty array still gives an empty list, and the copy is still made by the ArrayList constructor, so a missing array fails in the same way as today.

For callers nothing changes in shape. The launcher takes a RunnerFactory in its constructor and calls CreateTestRunner with the arguments, and that call stays as it is. What can differ is the outcome for tied components in a setup where the sort happens to reverse them today. That is the point of the change, so I state the rule on CreateTestRunner and in the header comment, and I bring the comments beside the two sorts into line with it.

A test should use stub components. Two factories of equal priority that both return a runner should yield the first one's runner, and swapping the array should yield the other's. Three extensions with priorities 1, 5 and 1 should record the calls as second, first, third. A longer array of equal priorities, say twenty, is worth having too, because a sort may treat short inputs differently from long ones. One more case with distinct priorities injected in ascending order should confirm that priority still beats position.

@@ -4,6 +4,7 @@
  * DecorateTestRunnerWithExtensions then passes that runner through the extensions, also sorted by
  * descending priority. An extension that throws is reported and skipped, and the runner from the
  * step before it carries on.
+ * In both steps, components of equal priority are taken in the order in which they were injected.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
             myExtensions = extensions;
         }
 
+        /// <summary>
+        /// Creates the runner for the given arguments. Factories and extensions are taken by
+        /// descending priority; those of equal priority are taken in injected order.
+        /// </summary>
         [NotNull]
         public ITestRunner CreateTestRunner(ITestRunArguments arguments)
         {
@@ -44,11 +49,9 @@
         [NotNull]
         private ITestRunner FindTestRunner(ITestRunArguments arguments)
         {
-            // Copies the injected array into an ArrayList, so sorting leaves myFactories in its
-            // injected order.
-            ArrayList factories = new ArrayList(myFactories);
-            // Factories are tried in descending priority; the first non-null runner wins.
-            factories.Sort(new PriorityComparer(-1));
+            // Factories are tried in descending priority, and in injected order where priorities
+            // are equal; the first non-null runner wins.
+            ArrayList factories = SortByPriority(myFactories);
             
             // Stays null when myFactories is empty, which leads to the exception below.
             ITestRunner testRunner = null;
@@ -67,18 +70,27 @@
             return testRunner;
         }
 
+        // Sorts a copy, so the injected array keeps the order that the comparer reads positions from.
+        private static ArrayList SortByPriority(object[] components)
+        {
+            ArrayList sorted = new ArrayList(components);
+            // ArrayList.Sort is unstable, so the comparer itself has to settle equal priorities.
+            sorted.Sort(new PriorityThenPositionComparer(components));
+            return sorted;
+        }
+
         private ITestRunner DecorateTestRunnerWithExtensions([NotNull] ITestRunner runner, ITestRunArguments arguments)
         {
             // Sorted the same way as the factories. For example, with priorities 5 and 1, the
             // priority-5 extension extends the found runner first, and the priority-1 extension
             // receives its result.
-            ArrayList extensions = new ArrayList(myExtensions);
-            extensions.Sort(new PriorityComparer(-1));
+            // Extensions of equal priority extend the runner in injected order.
+            ArrayList extensions = SortByPriority(myExtensions);
             LOG.DebugFormat("TestRunnerExtensions created: {0}", extensions.Count);
             LOG.Debug("TestRunner created");
 
-            // Each extension wraps the result of the previous one, so priority order sets the
-            // nesting.
+            // Each extension wraps the result of the previous one, so priority order, then
+            // injected order, sets the nesting.
             foreach (ITestRunnerExtension extension in extensions)
             {
                 LOG.DebugFormat("Filtering with runner {0}", extension.GetType().FullName);
@@ -99,5 +111,39 @@
             }
             return runner;
         }
+
+        /// <summary>
+        /// Orders components by descending priority, then by their position in the injected array.
+        /// </summary>
+        private class PriorityThenPositionComparer : IComparer
+        {
+            private readonly IComparer myPriorityComparer = new PriorityComparer(-1);
+            private readonly object[] myComponents;
+
+            public PriorityThenPositionComparer(object[] components)
+            {
+                myComponents = components;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = myPriorityComparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+
+                return PositionOf(x).CompareTo(PositionOf(y));
+            }
+
+            // Compares references, so distinct components that are Equal still get distinct positions.
+            private int PositionOf(object component)
+            {
+                for (int i = 0; i < myComponents.Length; i++)
+                {
+                    if (ReferenceEquals(myComponents[i], component))
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
 }
